The torsional moment of inertia of a section is only available as text, while the bending moments of inertia beside it are numbers. Let callers read it as a nullable number too, independent of machine culture, with nothing changed in the stored columns or the existing text property.

Ix___x___Moment_of_inertia__at_torsion_ is a string capped at 255 characters, while the next property, Iy___y___Moment_of_inertia, is a double?. The comment above the string columns says that numeric use of a string column needs parsing and that the caller must deal with null or non-numeric text. So anyone who wants the torsional and the bending inertia together has to write a parse for one of them, and each such parse can pick a different culture or a different fallback.

Changing the type of the existing property to double? looks simplest, but it would break callers that use it as a string, and the column itself probably holds text, so loading rows could fail. I prefer a read-only companion, Ix_numeric, that derives its value from the text each time. It carries NotMapped, which comes from the Schema namespace the file already imports, so the mapper does not look for a column of that name. The only new import is System.Globalization, for the number style and the invariant culture.

With the text "123.4", a caller today gets that string and nothing more; the new property gives 123.4 on any machine. With "12,5" the caller today has to guess, and a parse that allows thousands separators could read it as 125. NumberStyles.Float does not accept a comma under the invariant culture, so the new property gives null, which is safer than a wrong inertia. Null, empty or dash-only text also gives null. One oddity remains: the literal text "NaN" parses successfully and comes back as double.NaN. Whether any stored rows use a decimal comma still has to be checked, since those would read as null.

The header says the class has no behavior, and the comment above the string columns puts all parsing on the caller; both need rewording. Code that lists the public properties by reflection will see one more. A test should pin "123.4", "12,5", empty and null text, run once under a culture with a decimal comma, and confirm that the text property still returns what was assigned.

@@ -3,11 +3,12 @@
  * identifying text, nullable numeric dimension and property columns, and one text column per
  * language. The attributes carry the whole mapping: [Column] binds a property to a stored column
  * name that contains spaces and punctuation, [Key] marks the identity column, and
- * [StringLength(255)] caps every text value. The class has no behavior and no constructor, so any
- * property left unset stays null.
+ * [StringLength(255)] caps every text value. The class has no constructor, so any property left
+ * unset stays null. Its only behavior is one unmapped property that reads a text column as a number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -78,8 +79,8 @@
         /// <summary>
         /// From here on, several computed values are strings: Yg, Zg, Ix, Iyz, Alpha, Avy, Avz, Wx,
         /// the inf moduli and Iw. Iy, Iz, the sup moduli and the plastic moduli stay double?.
-        /// Numeric use of a string column needs parsing, and the caller must handle a null or
-        /// non-numeric value.
+        /// Ix can be read as a number through Ix_numeric. Numeric use of any other string column
+        /// needs parsing, and the caller must handle a null or non-numeric value.
         /// </summary>
         [Column("Yg = y - Gravity center")]
         [StringLength(255)]
@@ -90,6 +91,19 @@
         [Column("Ix = x - Moment of inertia (at torsion)")]
         [StringLength(255)]
         public string Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
+        /// <summary>
+        /// The Ix text as a number, read with a decimal point whatever the machine culture. It is
+        /// null when the text is missing or cannot be parsed, and it is not a stored column.
+        /// </summary>
+        [NotMapped]
+        public double? Ix_numeric
+        {
+            get
+            {
+                double value;
+                return double.TryParse(Ix___x___Moment_of_inertia__at_torsion_, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+            }
+        }
         [Column("Iy = y - Moment of inertia")]
         public double? Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
